The class that holds what the socket client shows says some things twice. The rule that a program point change also drops the current resolution is written out both where a point is set and in Reset. Reset also zeroes the attendance counts by hand, although there is already a method that stores them. The plain getters take up more room than they are worth. Please tidy this up so that each rule stands in one place and the two paths cannot drift apart. Callers must notice nothing: same values, same notifications, same order.

SetShromazdeniProgramPoint does two things before it notifies: it sets UsneseniDatatable to null and stores the new point. Reset opens with the same pair, only with null as the point. These are one rule, that a resolution does not outlive the point it was shown with, but only the setter carries the comment that explains it. Whoever later adds another field that belongs to the current point has to remember both methods, and forgetting Reset would leave stale content behind.

The attendance counts show a smaller version of the same thing. SetPrezencka stores PritomnoJednotek and CelkemJednotek as a pair and sends no notification, while Reset writes both fields itself through a chained assignment to 0. The three getters GetSvj, GetShromazdeni and GetUsneseniDatatable are not duplicates of a rule, but each spends four lines on returning one field, and that hides the one getter after them that has real logic. Written as expression bodies they read as the plain accessors they are.

For the point I want a private method, ReplaceProgramPoint, that drops the resolution and stores whatever point it is given, and leaves the notification to its caller. The obvious alternative is to have Reset call SetShromazdeniProgramPoint(null). That would be shorter, but the public setter ends in SocketClient.StateChanged(), so Reset would notify twice, and the first time while Shromazdeni and Finished still hold their old values. A client could then briefly be sent a state that never goes out today. Keeping the shared part silent avoids that, and the summary on the new method says so.

The order inside Reset deserves care. Today the resolution, the point, the assembly and the flag are cleared, then StateChanged runs, and only then do the counts go to 0. It would be tempting to move the zeroing up with the other fields, but SocketClient reads State.PritomnoJednotek and State.CelkemJednotek when it builds what it sends, so moving it could change the numbers that go out with a reset. I keep the counts after the notification and add a short comment, because the order looks accidental otherwise. Calling SetPrezencka(0, 0) there is safe precisely because that method notifies nobody.

Take a state with a resolution R, a point P, Finished true, and counts of 12 and 30. Under the present lines, Reset leaves R, P and the assembly null and Finished false, notifies once with the counts still 12 and 30, and then sets both to 0. Under the new lines ReplaceProgramPoint(null) clears R and P, the assembly and the flag follow, the single notification again happens with 12 and 30 in the fields, and SetPrezencka(0, 0) ends at the same 0 and 0. Setting a new point Q on that same starting state gives a null resolution and Q as the point before the one notification, both now and afterwards.

There is one tiny difference in the mechanics. The chained assignment writes CelkemJednotek first and PritomnoJednotek second, while SetPrezencka writes them the other way round. No code on the same thread can run between the two writes. A reader on another thread could in principle catch the gap, but it can already catch a half-written pair today, so I do not consider this a change that a caller can rely on or notice.

Nothing has to change elsewhere. The public names, parameters and return types stay as they are, so calls such as State.GetSvj().name and State.SetPrezencka(pritomno, celkem) compile and behave as before. Turning the getters into properties would be tidier still, but it would break every such call for no gain. Reset still does not touch Svj, and I leave that alone.

A test should pin down that setting a point clears a resolution set earlier, that Reset leaves the resolution, the point and the assembly null, the flag false and both counts 0, and that GetSvj still returns the earlier object afterwards. The notification count and its position before the zeroing matter most, but StateChanged is a static call, so observing it probably needs a seam that I would not add here. For that part I would rely on reading Reset closely.

@@ -40,10 +40,7 @@
 
         public void SetShromazdeniProgramPoint(ShromazdeniProgramPoint set)
         {
-            // The previous resolution is dropped so the new point is shown on its own until a
-            // resolution is set for it.
-            this.UsneseniDatatable = null;
-            this.ShromazdeniProgramPoint = set;
+            this.ReplaceProgramPoint(set);
             SocketClient.StateChanged();
         }
 
@@ -53,20 +50,11 @@
             SocketClient.StateChanged();
         }
 
-        public SvjTable GetSvj()
-        {
-            return this.Svj;
-        }
+        public SvjTable GetSvj() => this.Svj;
 
-        public ShromazdeniTable GetShromazdeni()
-        {
-            return this.Shromazdeni;
-        }
+        public ShromazdeniTable GetShromazdeni() => this.Shromazdeni;
 
-        public UsneseniModelDatatable GetUsneseniDatatable()
-        {
-            return this.UsneseniDatatable;
-        }
+        public UsneseniModelDatatable GetUsneseniDatatable() => this.UsneseniDatatable;
 
         public ShromazdeniProgramPoint GetShromazdeniProgramPoint()
         {
@@ -92,12 +80,13 @@
 
         public void Reset()
         {
-            this.UsneseniDatatable = null;
-            this.ShromazdeniProgramPoint = null;
+            this.ReplaceProgramPoint(null);
             this.Shromazdeni = null;
             this.Finished = false;
             SocketClient.StateChanged();
-            this.PritomnoJednotek = this.CelkemJednotek = 0;
+            // The counts are zeroed only after the notification; moving this up could change the
+            // numbers that go out with a reset.
+            this.SetPrezencka(0, 0);
         }
 
         /// <summary>
@@ -109,5 +98,16 @@
             this.PritomnoJednotek = pritomnoJednotek;
             this.CelkemJednotek = celkemJednotek;
         }
+
+        /// <summary>
+        /// Swaps the program point without a notification, so the calling method decides when to
+        /// push. The previous resolution is dropped too, so the new point is shown on its own until
+        /// a resolution is set for it.
+        /// </summary>
+        private void ReplaceProgramPoint(ShromazdeniProgramPoint point)
+        {
+            this.UsneseniDatatable = null;
+            this.ShromazdeniProgramPoint = point;
+        }
     }
 }
